The colour converter only accepts binary registry values when it reads. If a colour is kept as a DWORD in the usual COLORREF layout (0x00BBGGRR), or as text such as "10,20,30" or "#0A141E", reading it throws ArgumentException, and the whole value is unusable. This happens when the value was set by hand or by another tool. Reading should accept these forms too and give the same colour as the equivalent binary value. Writing must stay exactly as it is, so that the stored binary layout does not change.

Today ConvertToValue does three things. A null source gives GetEmpty(). A source whose type is not exactly byte[] raises a bare ArgumentException. Anything else goes to BytesToColor, which takes the first three bytes as red, green and blue and builds an opaque colour. The only registry form the converter understands is therefore the binary one. A colour stored as a DWORD or a string is rejected outright, even though both are natural ways to keep a colour in the registry.

The binary layout that ConvertToRegValue writes is {R, G, B, 0}. Read as a little-endian 32-bit number, that is exactly a COLORREF, 0x00BBGGRR. So a DWORD colour is not a foreign format. It is the same four bytes, just typed differently. Someone editing the key by hand, or another tool writing it, can easily produce a DWORD. The converter should treat that as the same colour and not fail. Text is the other form people write by hand, either as decimal components separated by commas or as a #RRGGBB hex code.

I extend the reading side only. In ConvertToValue I add two checks before the existing byte[] check. An int source goes to a new private DwordToColor. A string source goes to a new private StringToColor. Everything else continues to the existing type test, so a long, a string array or any other type still raises the same ArgumentException, and byte[] still reaches BytesToColor unchanged. The null check above stays first, so a missing value still reads as Color.Empty. Registry reads of DWORD values probably come back as boxed int, which is why the check uses int and not uint or long.

DwordToColor masks out the low three bytes: red from bits 0–7, green from 8–15, blue from 16–23. The top byte is ignored, just as BytesToColor ignores a fourth byte. That keeps the two paths consistent. 0x001E140A read as a DWORD and {10, 20, 30, 0} read as binary both give (10, 20, 30), opaque. A negative int such as -1 is fine too: the right shift is arithmetic, but masking with 0xFF after the shift leaves each channel at 255, so -1 reads as white. Today both of these DWORD inputs throw ArgumentException.

StringToColor trims the text first. A blank string reads as Color.Empty. That mirrors how an empty byte array is treated in BytesToColor, and it keeps EmptyEquals meaningful for string values. A leading '#' selects the hex form, and the text must then be exactly seven characters long. Each pair of hex digits is parsed as one channel, so "#0A141E" gives (10, 20, 30), and lower-case digits work as well. Without the '#', the text is split on commas. It must give exactly three parts, and each part, trimmed, is parsed as a decimal byte. So "10, 20, 30" also gives (10, 20, 30). Both forms produce an opaque colour through the same FromArgb(r, g, b) call that BytesToColor uses.

For strings I deliberately do not copy the lenient rules of BytesToColor, where {255} reads as (255, 0, 0) because missing channels stay 0. A binary value is at least unambiguous about byte positions. A short string like "255" is much more likely to be a typo than a red colour, so "10,20" and "#0A14" are rejected.

The file reports bad input by throwing a bare ArgumentException, and I keep that convention for malformed text. The byte parsing goes through a small ParseChannel helper. It calls byte.Parse with CultureInfo.InvariantCulture and catches FormatException and OverflowException, turning each into ArgumentException. So "300,0,0", "a,b,c", "10,,30" and "#GG0000" all fail the same way an unsupported type does today. Callers that already guard against ArgumentException from this converter need nothing new. For the decimal parts I use NumberStyles.None, which rejects signs, spaces inside the digits and thousands separators. The parts are trimmed before parsing, so spaces around commas are still allowed. For hex I use NumberStyles.AllowHexSpecifier, which takes bare digits without a "0x" prefix. That fits the fixed two-character slices.

A regular expression could match both string forms in one pattern. The rest of the file is plain loops and type checks, though, and the hand-written split and slice is short and easy to follow in this style. Checking the length and the part count explicitly also makes the rejected cases obvious. I also considered converting the DWORD to a byte array and passing it through BytesToColor to reuse code. But masking the int directly is clearer than building an array only to read it back, and it does not depend on platform byte order.

Parsing needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization next to using System. Nothing else from outside is needed. The new methods sit in the Privates region beside BytesToColor and follow its naming and its French comments.

Writing does not change at all. ConvertToRegValue still turns any colour except Color.Empty into the four-byte array {R, G, B, 0} and returns null for Color.Empty. This matters because the stored layout is what Windows CE expects. A consequence worth documenting: a colour read from a DWORD or a string, once written back through this converter, is stored as binary. I note this in the ConvertToRegValue summary, so nobody assumes the original value type is kept. The class summary and the ConvertToValue summary also still speak only of bytes, and I update both to list the accepted forms.

The comment inside EmptyEquals says that a colour read from a non-empty array is opaque and that only an empty or missing value counts as empty. That becomes incomplete, so I widen it. A colour read from a DWORD or a non-blank string is opaque as well, and a blank string now joins the empty array and the missing value as the cases that count as empty. The method body stays value.Equals(GetEmpty()).

The existing users only assign the shared instance to RegistryValue.ValueConverter, and they go on doing so. Theme and form colours that are stored as binary today read and write exactly as before. The only difference they can see is that values which used to throw now produce a colour.

Tests should pin down a few things. The int 0x001E140A and the byte array {10, 20, 30, 0} give equal colours with A = 255. The strings "10,20,30", " 10 , 20 , 30 " and "#0a141e" give that same colour. An empty or whitespace-only string gives Color.Empty, and EmptyEquals is true for the result. "10,20", "256,0,0", "-1,0,0", "#12345" and "#12345G" each throw ArgumentException, as does a long. Writing the colour read from 0x001E140A back through ConvertToRegValue yields {10, 20, 30, 0}. Finally, a byte array and null still behave as they do today, including {255} reading as (255, 0, 0).

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace SybeVo.Win32.EasyReg {
 	/// <summary>
 	/// Convertisseur des valeurs de Registry to Color dans l'optique des valeurs Windows CE
 	/// Travail en Singleton
+	/// En lecture, accepte un tableau de Byte, un DWORD (COLORREF 0x00BBGGRR) ou une chaîne
+	/// "R,G,B" / "#RRGGBB". En écriture, produit toujours le tableau de Byte.
 	/// </summary>
 	public class ColorToBytesConverter	:	IValueConvertable {
 
@@ -36,7 +39,7 @@
 
 		#region IValueConvertable
 		/// <summary>
-		/// Converti une valeur de base de registre (Byte) en une valeur C# (Color)
+		/// Converti une valeur de base de registre (Byte, DWORD ou chaîne) en une valeur C# (Color)
 		/// </summary>
 		/// <param name="source">Valeur de la base de registre</param>
 		/// <returns>Valeur C#</returns>
@@ -47,6 +50,16 @@
 				return GetEmpty();
 			}
 
+			// Un DWORD est lu comme un COLORREF (0x00BBGGRR), l'octet de poids fort est ignoré
+			if (source is int) {
+				return DwordToColor((int)source);
+			}
+
+			// Une chaîne est lue sous la forme "R,G,B" (décimal) ou "#RRGGBB" (hexadécimal)
+			if (source is string) {
+				return StringToColor((string)source);
+			}
+
 			// Si le type n'est pas bon, on lève une erreur
 			if (!source.GetType().Equals(typeof(byte[]))) {
 				throw new ArgumentException();
@@ -58,6 +71,7 @@
 
 		/// <summary>
 		/// Converti une valeur C# (Color) en valeur de base de registre (Byte)
+		/// Une couleur lue depuis un DWORD ou une chaîne est réécrite sous forme de tableau de Byte
 		/// </summary>
 		/// <param name="source">Valeur C#</param>
 		/// <returns>Valeur de la base de registre</returns>
@@ -112,8 +126,9 @@
 		/// <param name="value">Valeur à comparer</param>
 		/// <returns>Tu true si les 2 sont les mêmes, sinon false; </returns>
 		public bool EmptyEquals(object value) {
-			// value must not be null. A colour read from a non-empty array is opaque and so never
-			// Equal to Color.Empty. Only an empty or missing value counts as empty.
+			// value must not be null. A colour read from a non-empty array, a DWORD or a non-blank
+			// string is opaque and so never Equal to Color.Empty. Only an empty array, a blank
+			// string or a missing value counts as empty.
 			return value.Equals(GetEmpty());
 		}
 		#endregion
@@ -161,6 +176,82 @@
 			// On retourne la couleur correspondante aux valeurs d'indice 0,1,2 du tableau
 			return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
 		}
+
+		/// <summary>
+		/// Converti un DWORD (COLORREF 0x00BBGGRR) en une couleur
+		/// </summary>
+		/// <param name="colorRef">DWORD à convertir</param>
+		/// <returns>Color correspondant au DWORD</returns>
+		private System.Drawing.Color DwordToColor(int colorRef) {
+			// Même ordre que le tableau de Byte écrit : Rouge, Vert, Bleu, octet ignoré
+			int red = colorRef & 0xFF;
+			int green = (colorRef >> 8) & 0xFF;
+			int blue = (colorRef >> 16) & 0xFF;
+
+			// On retourne la couleur opaque correspondante
+			return System.Drawing.Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Converti une chaîne "R,G,B" ou "#RRGGBB" en une couleur
+		/// </summary>
+		/// <param name="colorText">Chaîne à convertir</param>
+		/// <returns>Color correspondant à la chaîne</returns>
+		private System.Drawing.Color StringToColor(string colorText) {
+			string text = colorText.Trim();
+
+			// Une chaîne vide correspond à la valeur vide de la classe
+			if (text.Length == 0) {
+				return System.Drawing.Color.Empty;
+			}
+
+			// On crée un tableau de 3 valeurs
+			//	- Rouge
+			//	- Vert
+			//	- Bleu
+			int[] rgb = new int[3];
+
+			if (text.StartsWith("#")) {
+				// Forme hexadécimale : exactement 6 chiffres après le #
+				if (text.Length != 7) {
+					throw new ArgumentException();
+				}
+
+				for (int i = 0; i < 3; i++) {
+					rgb[i] = ParseChannel(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier);
+				}
+			} else {
+				// Forme décimale : exactement 3 composantes séparées par des virgules
+				string[] parts = text.Split(',');
+				if (parts.Length != 3) {
+					throw new ArgumentException();
+				}
+
+				for (int i = 0; i < 3; i++) {
+					rgb[i] = ParseChannel(parts[i].Trim(), NumberStyles.None);
+				}
+			}
+
+			// On retourne la couleur correspondante aux valeurs d'indice 0,1,2 du tableau
+			return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+		}
+
+		/// <summary>
+		/// Converti une composante texte en valeur de 0 à 255
+		/// </summary>
+		/// <param name="channel">Composante à convertir</param>
+		/// <param name="style">Style de nombre attendu (décimal ou hexadécimal)</param>
+		/// <returns>Valeur de la composante</returns>
+		private int ParseChannel(string channel, NumberStyles style) {
+			// Une composante invalide ou hors limite lève la même erreur qu'un mauvais type
+			try {
+				return byte.Parse(channel, style, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw new ArgumentException();
+			} catch (OverflowException) {
+				throw new ArgumentException();
+			}
+		}
 		#endregion
 
 	}
